When a GetSharingMetadata response yields an empty list of encrypted folder data or of invalid recipients, a caller cannot tell whether the server left that collection out or sent it empty. Nor does the response say directly that the request succeeded for some recipients and failed for others, which is easily missed by code that reads only the encrypted data. Callers should be able to ask whether each collection was present and whether the result was partial. The answers must describe what the server sent, even if the lists are changed afterwards. Existing members keep behaving as they do.

The response object gives a caller two lists and little else specific to sharing. Both start as empty lists, and the field documentation for the recipients says the list is empty, not null, when none are reported. That is pleasant for enumeration, but it flattens two different server answers into one. A count of 0 can mean that the InvalidRecipients element was there with nothing in it, or that the element never appeared.

The parser already has the missing information for a moment. The branches for EncryptedSharedFolderDataCollection and InvalidRecipients are entered only when the matching start element in the messages namespace is under the reader. Reaching either branch is therefore proof that the container was present. Today that fact is dropped as soon as the inner loop finishes, and nothing on the object keeps it.

The second gap is the mixed outcome. A request can name several recipients, and the server can return encrypted data together with recipients it refused. A caller who takes the encrypted data and sends it on has no prompt to look at the other list. Both facts can be worked out from the two counts, but each caller has to know to do it, and has to do it before anything touches the lists. One property that says so outright is much harder to overlook.

I keep this as three booleans, each answering one question. Making the lists null when a container is absent would express the first distinction without any new member, but it would break every caller that enumerates them without a check, and it contradicts the documented empty, not null behaviour. An enum of outcomes is the other candidate, but presence of two containers and a partial result are independent enough that the enum would need several combined values. Booleans read better at the call site.

The presence flags have to be set at the top of each branch, ahead of the loop. An element written as an empty tag has no child for the loop to handle, so tying the flag to a parsed item would report such a container as absent, which is exactly the confusion I want to remove. Set at the top, the flag covers a filled container, an open and close pair with nothing between, and a self-closing tag in the same way. A repeated container just sets it to true again.

The partial result needs both lists to be finished. Deciding it inside one of the container branches would depend on which container the server writes first. The check that recognises the end of GetSharingMetadataResponse is the natural spot, because by then every child of the response has been passed. There I compare both counts with zero and store the answer just before the loop is left.

Storing the answer matters because the list properties hand out the live list, not a copy, and the comment beside the getter says so. If the new property computed from the counts on each access, a caller who clears InvalidRecipients after handling them would see a partial result turn into a complete one. The question is about what the server sent, so the value is fixed once parsing reaches the end of the response. The two presence flags have the same quality, since only the parser writes them.

Take a response with a single self-closing InvalidRecipients element and no EncryptedSharedFolderDataCollection. Under the present code both lists have Count 0, and the object looks the same as one from a response with neither container. Under the new code the lists are still at 0, HasInvalidRecipientsCollection is true, HasEncryptedSharedFolderDataCollection is false, and IsPartialResult is false because neither count is above zero.

Now take a response with one EncryptedSharedFolderData item and one InvalidRecipient. Today the caller gets two lists with Count 1 each and has to draw the conclusion alone. With the change both presence flags are true and IsPartialResult is true. If the caller then clears the recipient list, its count falls to 0 and IsPartialResult stays true. With one data item and an empty recipient container, IsPartialResult is false while HasInvalidRecipientsCollection is true, so presence and failure stay separate.

A partial result here means strictly that at least one item came back in each list. A response with only refused recipients is not partial, because nothing usable was returned, and one with only data is complete as far as this flag can tell. I also keep the response class and response code out of it. I do not want to guess how the server sets them for mixed outcomes, and callers can combine them with the new property as they need. The remarks on the property should state the rule so nobody reads it as a general success flag.

For existing callers nothing moves. The list properties return the same objects, parsing consumes the reader exactly as before since the new statements never touch it, and the three additions are read-only. A clash with a member of the same name in the base Response class is improbable, though it still has to be checked. The comment at the top says that the two properties return the lists, and with three more properties that description needs to be brought up to date.

Tests should build the response from a small in-memory stream, which probably needs access to the internal constructor. They should pin neither container present, each container self-closing, each container as an empty open and close pair, data only, recipients only, and both. The mixed case should run with the containers in both orders, because that is what justifies deciding at the end of the response. One more test should clear a list after parsing and assert that IsPartialResult does not change.

@@ -5,8 +5,9 @@
  * nested loops of the same shape walk the EncryptedSharedFolderDataCollection and
  * InvalidRecipients containers. They hand each types-namespace child to its own reader-based
  * constructor and append the result. All of these steps share the one XmlTextReader, so every
- * nested constructor moves the same reader position. The two properties return the lists the
- * parser filled.
+ * nested constructor moves the same reader position. Two properties return the lists the parser
+ * filled. Three more report what the parser saw: whether each container was present at all, and
+ * whether both encrypted data and invalid recipients came back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// Filled from InvalidRecipients; likewise empty, not null, when none are reported.
         /// </summary>
         private IList<InvalidRecipient> invalidRecipients = new List<InvalidRecipient>();
+        /// <summary>
+        /// Set once an EncryptedSharedFolderDataCollection element is met, even an empty one.
+        /// </summary>
+        private bool hasEncryptedSharedFolderDataCollection;
+        /// <summary>
+        /// Set once an InvalidRecipients element is met, even an empty one.
+        /// </summary>
+        private bool hasInvalidRecipientsCollection;
+        /// <summary>
+        /// Decided when the response ends, so a caller's later changes to the lists do not alter it.
+        /// </summary>
+        private bool isPartialResult;
 
 
         /// <summary>
@@ -94,6 +107,9 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "EncryptedSharedFolderDataCollection" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
+                            // Set before the loop, so an empty container counts as present too.
+                            hasEncryptedSharedFolderDataCollection = true;
+
                             // Each pass checks for a child, then for the container's end, then
                             // reads one node. For an empty <EncryptedSharedFolderDataCollection/>,
                             // the first pass fails the child test and meets IsEmptyElement, so the
@@ -123,6 +139,9 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "InvalidRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
+                            // Set before the loop, so an empty container counts as present too.
+                            hasInvalidRecipientsCollection = true;
+
                             // Has the same shape as the loop above. Because each container is
                             // matched by name on whatever node the outer loop reaches, the two
                             // containers can appear in either order.
@@ -150,6 +169,9 @@
                         // ReadInnerXml has just moved the reader onto this end tag.
                         if (reader.LocalName == "GetSharingMetadataResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
+                            // Both lists are complete here, whichever container came first.
+                            isPartialResult = encryptedSharedFolderDataList.Count > 0 && invalidRecipients.Count > 0;
+
                             break;
                         }
                         
@@ -185,6 +207,55 @@
                 // this property.
                 return invalidRecipients;
             }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a collection of encrypted shared
+        /// folder data
+        /// </summary>
+        /// <remarks>
+        /// True for an empty collection too. False means that the server left the collection out.
+        /// </remarks>
+        public bool HasEncryptedSharedFolderDataCollection
+        {
+            get
+            {
+                return hasEncryptedSharedFolderDataCollection;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a collection of invalid recipients
+        /// </summary>
+        /// <remarks>
+        /// True for an empty collection too, so it does not by itself mean that a recipient was
+        /// refused.
+        /// </remarks>
+        public bool HasInvalidRecipientsCollection
+        {
+            get
+            {
+                return hasInvalidRecipientsCollection;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the server returned encrypted shared folder data and
+        /// also reported invalid recipients
+        /// </summary>
+        /// <remarks>
+        /// True only when the response held at least one item of each kind. It describes the
+        /// response as it was received, and does not take the response class or code into account.
+        /// </remarks>
+        public bool IsPartialResult
+        {
+            get
+            {
+                return isPartialResult;
+            }
         }    
     }
 }
